The three camera information queries take a locale as free text, documented as a language with a region such as sv-SE, or an empty string for culture neutral texts. A client that holds a culture has to produce that text itself, and a culture with only a language, such as sv, yields a value outside the documented form. Callers should be able to ask with the culture they have and always send a locale in the documented form. A missing culture should be refused before any request goes out. Existing calls with text must behave as today. The locale descriptions also wrongly speak of a role.

The three queries GetAllCameraInfosAsync, GetCameraInfosAsync and GetAllCameraInfosInSystemAsync each take a string named locale. Their comments give two accepted shapes: a language with a region, with sv-SE and en-GB as the examples, and the empty string for culture neutral localizations. Nothing in the signatures holds a caller to either shape. The comments also call the value the locale of the role to retrieve, which makes no sense on operations that return CameraDto lists.

The gap appears when the caller starts from a CultureInfo, which is what a .NET client normally has for its user interface language. The obvious step is to pass culture.Name. For sv-SE that gives the documented form. For a culture created from sv alone it gives sv, which has no region and matches neither shape. How the server treats such a value still has to be checked; it probably falls back or misses the translation. Either way, the client should not send something the contract does not describe.

There is a trap in the vocabulary too. The contract says culture neutral for the empty string, while .NET says neutral culture for a language without a region. Those are different things. In .NET the culture with the empty name is the invariant culture, and its IsNeutralCulture is false. Someone who reads the comment quickly could easily send the empty string for sv, or treat the invariant culture as an error. I want that distinction settled once, next to the contract, rather than in every caller.

I do this with extension methods in a static class beside the interface, one for each query that takes a locale. Each has the same name as the operation and takes a CultureInfo where the operation takes a string. Adding members to ICameraFacade itself would force every implementation to grow and would touch a type marked as a ServiceContract, whose shape the server side may rest on. Changing the parameter type from string to CultureInfo would be worse, because it breaks current callers and alters what is transmitted. Extension methods leave the interface members as they are and finally call them with an ordinary string.

The conversion lives in one private helper, ToLocale. When IsNeutralCulture is true it asks CultureInfo.CreateSpecificCulture for the platform's default region and uses that culture's name. Otherwise it uses the culture's own name. With new CultureInfo("sv"), passing Name straight to the current operation sends sv, whereas the new overload sends sv-SE. With CultureInfo.InvariantCulture the name is empty, the neutral branch is not taken, and the empty string goes through, which is exactly the documented request for culture neutral texts.

The default region is a choice made by the platform, not by the user. A plain en becomes en-US, even though the comment uses en-GB as its example. I accept that, because a language alone carries no better information, and a caller who cares about the region can supply en-GB and have it passed on untouched. Rejecting region-less cultures instead would be stricter, but it would push the same conversion back to every client, which is the awkwardness I am trying to end.

A null culture has no sensible reading: it could mean the current culture or the culture neutral texts, and guessing would hide a mistake. ToLocale therefore throws ArgumentNullException naming culture. The overloads are not async methods, so the exception surfaces directly at the call rather than inside the returned task, and the facade operation is never invoked. The string operations get no such check, since an interface cannot enforce one and I do not want to alter what they accept.

Calls that compile today keep their meaning. C# prefers an applicable instance method over an extension method, so a string argument, and even a literal null, still binds to the interface operation. The comments on the three string parameters do need attention: they should speak of camera information instead of a role, say plainly that both language and region are expected, and point to the culture-based alternative. The file also needs System for the exception and System.Globalization for the culture type.

A test can use a fake ICameraFacade that records the locale it receives. For each of the three overloads it should pin that sv-SE arrives as sv-SE, that sv arrives as sv-SE, and that the invariant culture arrives as an empty string. It should also check that the server id or the camera id list is handed over unchanged, and that a null culture throws with the fake never called. One case per overload matters, because the three forward to different operations and a mix-up between them would otherwise go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading;
@@ -23,7 +25,10 @@
         /// <summary>
         /// Gets all cameras from the server.
         /// </summary>
-        /// <param name="locale"> The locale of the role to retrieve (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.</param>
+        /// <param name="locale">
+        /// The locale of the camera information to retrieve, with both language and region (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.
+        /// For a culture that may lack a region, use the overload in <see cref="CameraFacadeCultureExtensions"/>.
+        /// </param>
         /// <returns>A list of cameras with configuration.</returns>
         Task<IReadOnlyList<CameraDto>> GetAllCameraInfosAsync(ServerIdDto serverId, string locale);
 
@@ -31,14 +36,20 @@
         /// Gets cameras from the system.
         /// </summary>
         /// <param name="cameraIdDtos">A list of camera ids. If all else fails, use the method with server id instead</param>
-        /// <param name="locale"> The locale of the role to retrieve (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.</param>
+        /// <param name="locale">
+        /// The locale of the camera information to retrieve, with both language and region (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.
+        /// For a culture that may lack a region, use the overload in <see cref="CameraFacadeCultureExtensions"/>.
+        /// </param>
         /// <returns>A list of cameras with configuration.</returns>
         Task<IReadOnlyList<CameraDto>> GetCameraInfosAsync(IReadOnlyList<IdDto> cameraIdDtos, string locale);
 
         /// <summary>
         /// Gets all cameras from the system.
         /// </summary>
-        /// <param name="locale"> The locale of the role to retrieve (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.</param>
+        /// <param name="locale">
+        /// The locale of the camera information to retrieve, with both language and region (for example sv-SE or en-GB). Use an empty string to get culture neutral localizations.
+        /// For a culture that may lack a region, use the overload in <see cref="CameraFacadeCultureExtensions"/>.
+        /// </param>
         /// <returns>A list of cameras with configuration.</returns>
         Task<IReadOnlyList<CameraDto>> GetAllCameraInfosInSystemAsync(string locale);
 
@@ -70,6 +81,46 @@
         Task<IReadOnlyList<VideoViewDto>> GetVideoViewsAsync(IdDto idDto);
     }
 
+    /// <summary>
+    /// Overloads of the <see cref="ICameraFacade"/> queries that take a culture instead of a locale string.
+    /// A culture without a region is sent with the default region of its language, and the invariant culture gives culture neutral localizations.
+    /// </summary>
+    public static class CameraFacadeCultureExtensions
+    {
+        /// <summary>
+        /// Gets all cameras from the server, localized for the given culture.
+        /// </summary>
+        public static Task<IReadOnlyList<CameraDto>> GetAllCameraInfosAsync(this ICameraFacade cameraFacade, ServerIdDto serverId, CultureInfo culture)
+        {
+            return cameraFacade.GetAllCameraInfosAsync(serverId, ToLocale(culture));
+        }
+
+        /// <summary>
+        /// Gets cameras from the system, localized for the given culture.
+        /// </summary>
+        public static Task<IReadOnlyList<CameraDto>> GetCameraInfosAsync(this ICameraFacade cameraFacade, IReadOnlyList<IdDto> cameraIdDtos, CultureInfo culture)
+        {
+            return cameraFacade.GetCameraInfosAsync(cameraIdDtos, ToLocale(culture));
+        }
+
+        /// <summary>
+        /// Gets all cameras from the system, localized for the given culture.
+        /// </summary>
+        public static Task<IReadOnlyList<CameraDto>> GetAllCameraInfosInSystemAsync(this ICameraFacade cameraFacade, CultureInfo culture)
+        {
+            return cameraFacade.GetAllCameraInfosInSystemAsync(ToLocale(culture));
+        }
+
+        private static string ToLocale(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // The invariant culture does not count as neutral here, its empty name is passed on as it is.
+            return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name).Name : culture.Name;
+        }
+    }
+
     [DataContract]
     public enum TiltOrientationType
     {
